When the main window closes, it is disabled straight away and then works through several waits: prompts, the assistant and terminal sessions, documents, pending file reads and background services. During all of that nothing tells the user what is happening, so a slow close looks like a hang and invites a forced kill before the layout is saved.

Please have the window title say that the window is closing and what it is waiting for, including how many file reads remain. If the close is given up, the earlier title must come back.

TryShutdownAsync sets its two flags and IsEnabled = false before its first await, and then awaits one thing after another. From the user's side the window goes dead at once and stays that way until the method finishes. Nothing in these stages tells the user what the close is waiting for, so a close held up by one slow file read looks the same as a frozen program. The information exists in the method, because each await sits at a known point; it just never reaches the screen.

The title is the natural place for it. The window is disabled, so a panel or dialog with controls would be awkward, and opening another window is worse here, because one of the stages disposes the dialogs and gives up if they still own windows. A title needs no layout, and the system normally shows it in the task bar too. I put the stage first and the usual title after it, since long titles tend to be cut at the end.

I don't know from this code whether Title is assigned once or bound, and a binding is quite possible. SetCurrentValue covers both: it changes the effective value without replacing a binding. The price is that if a bound source pushes a new title midway, that text replaces the stage until the next stage begins. I accept that, because the display is only informative and no decision in the method reads it.

The earlier title has to be captured at the start of each attempt, next to the flags, and passed along as a local. A failed attempt can be followed by another, since BeginShutdownAttempt simply calls the method again and stores the task. If a failed attempt left its stage text behind, the next one would capture that and produce a title with two closing prefixes. So every path that returns false must put the captured title back, which also makes the next capture correct.

There are three such paths. The failures of ClosePromptsAsync and PrepareShutdownAsync do identical work today: report, clear both flags, enable the window, return false. Adding a fourth thing to undo to both long lines invites them to drift apart, so I move that sequence into one helper, AbandonShutdownAttempt, in the same order with the title restored last. The third path, where dialog disposal fails and HasOwnedWindows is true, is different on purpose: it clears only _shutdownAttemptInProgress and leaves _shuttingDown and IsEnabled alone. I keep that behaviour and only restore the title there, because no stage is running any more once it returns.

File reads deserve more than a fixed label, since there can be many and they finish one by one. Today the method awaits Task.WhenAll over a snapshot. I keep the snapshot but pass it to a small method that takes the unfinished reads, shows their number, waits for any of them to finish, and counts again. The unfinished set is stored as an array before its length is tested, because a read may complete on another thread between a count and a second query, and WhenAny rejects an empty collection. WhenAny does not throw for a failed or cancelled read, so the method still ends with WhenAll over the full snapshot. A failing read therefore surfaces as it does now and reaches the same WriteDiagnostic catch.

Take a window titled Workbench with three reads pending when that stage begins. Under the present lines the title is Workbench throughout and the await ends when the third read is done. Under the new lines it reads "Closing: 3 file reads - Workbench", then "Closing: 2 file reads - Workbench", then "Closing: 1 file read - Workbench", provided they finish separately. With no reads pending the loop never runs, the documents label stays until the next stage, and WhenAll completes at once. With an empty title the text is just "Closing: 3 file reads".

Now take a failure: ClosePromptsAsync throws. At present the error is reported, the window is enabled and the result is false, with the title untouched. Under the new lines the title reads "Closing: open prompts - Workbench" while the call is pending, and after the same report and flag resets it is Workbench again, still with a false result.

The remaining stages need only a label before their await. The time limit on the assistant and terminal sessions stays as it is, and so does the order of disposal. For the last group I place the label inside the try within the finally block, so nothing new stands between entering that block and its own error handling. On success the last label simply stays, because the window is probably about to close.

Tests should pin down the title rather than the timing. One should hold a prompt closure open, check the closing text, then make it fail and expect the original title, an enabled window and false. Another should complete pending reads one at a time and check the falling count, with the singular form at one. A third should fail dialog disposal with owned windows, expect the original title, and then run a second attempt to confirm the prefix appears only once.

@@ -35,20 +35,55 @@
         ShowCoTraceCollaborationClick(this, new RoutedEventArgs());
     }
 
+    // Puts the running stage ahead of the title the window had before the attempt, so that it stays
+    // readable when the text is cut short. SetCurrentValue keeps any binding on Title in place.
+    private void ShowShutdownStage(string? title, string stage) =>
+        SetCurrentValue(TitleProperty, string.IsNullOrEmpty(title) ? $"Closing: {stage}" : $"Closing: {stage} - {title}");
+
+    // Undoes what the start of an attempt changed, leaving the window usable. Always returns false,
+    // the result of the abandoned attempt.
+    private bool AbandonShutdownAttempt(Exception ex, string? title)
+    {
+        ReportShutdownFailure(ex);
+        _shuttingDown = false; _shutdownAttemptInProgress = false; IsEnabled = true;
+        SetCurrentValue(TitleProperty, title);
+        return false;
+    }
+
+    // Waits for all the reads, renewing the count in the title whenever one of them finishes.
+    private async Task WaitForFileReadsAsync(string? title, Task[] reads)
+    {
+        // Kept as an array, because WhenAny rejects an empty set and reads may finish at any moment.
+        var unfinished = reads.Where(read => !read.IsCompleted).ToArray();
+        while (unfinished.Length > 0)
+        {
+            ShowShutdownStage(title, unfinished.Length == 1 ? "1 file read" : $"{unfinished.Length} file reads");
+            await Task.WhenAny(unfinished);
+            unfinished = unfinished.Where(read => !read.IsCompleted).ToArray();
+        }
+        // WhenAny does not throw for a failed read; this does.
+        await Task.WhenAll(reads);
+    }
+
     private async Task<bool> TryShutdownAsync()
     {
         // Set before the first await, so anything reading these flags during the awaits already
         // sees a shutdown under way.
         _shutdownAttemptInProgress = true; _shuttingDown = true; IsEnabled = false;
-        // Undoes all three changes above and returns false, leaving the window usable.
-        try { await _dialogs.ClosePromptsAsync(); } catch (Exception ex) { ReportShutdownFailure(ex); _shuttingDown = false; _shutdownAttemptInProgress = false; IsEnabled = true; return false; }
-        try { await _shell.PrepareShutdownAsync(); } catch (Exception ex) { ReportShutdownFailure(ex); _shuttingDown = false; _shutdownAttemptInProgress = false; IsEnabled = true; return false; }
+        // Every path that returns false puts this title back, so a later attempt starts from it too.
+        var title = Title;
+        // A failure in either step undoes the changes above and returns false.
+        ShowShutdownStage(title, "open prompts");
+        try { await _dialogs.ClosePromptsAsync(); } catch (Exception ex) { return AbandonShutdownAttempt(ex, title); }
+        ShowShutdownStage(title, "preparing workspace");
+        try { await _shell.PrepareShutdownAsync(); } catch (Exception ex) { return AbandonShutdownAttempt(ex, title); }
         // Both disposals start at once; an absent object counts as finished.
         var assistantDispose = (_assistant is { } assistant ? assistant.DisposeAsync().AsTask() : Task.CompletedTask);
         var powerShellDispose = (_powerShellBridge is { } powerShellBridge ? powerShellBridge.DisposeAsync().AsTask() : Task.CompletedTask);
         var terminalSessions = Task.WhenAll(assistantDispose, powerShellDispose);
         try
         {
+            ShowShutdownStage(title, "assistant and terminal sessions");
             // WaitAsync stops waiting after ShutdownLimit without cancelling the disposals; that
             // timeout is ignored while they still run, and other errors are logged.
             await terminalSessions.WaitAsync(NativeCoTraceSessionFactory.ShutdownLimit);
@@ -61,8 +96,10 @@
             WriteDiagnostic(exception);
         }
         // Returns false only if dialogs still own windows; otherwise shutdown carries on.
-        try { await _dialogs.DisposeAsync(); } catch (Exception ex) { ReportShutdownFailure(ex); if (_dialogs.HasOwnedWindows) { _shutdownAttemptInProgress = false; return false; } }
+        ShowShutdownStage(title, "dialogs");
+        try { await _dialogs.DisposeAsync(); } catch (Exception ex) { ReportShutdownFailure(ex); if (_dialogs.HasOwnedWindows) { _shutdownAttemptInProgress = false; SetCurrentValue(TitleProperty, title); return false; } }
         _shell.Logs.OpenRequested -= OpenLogRequested;
+        ShowShutdownStage(title, "documents");
         try { await _scriptDocuments.DisposeAsync(); } catch (Exception ex) { WriteDiagnostic(ex); }
         try { await _tcpTestDocuments.DisposeAsync(); } catch (Exception ex) { WriteDiagnostic(ex); }
         // Cancelled before _fileReads is awaited, so that pending reads can stop.
@@ -76,7 +113,7 @@
                 try
                 {
                     // ToArray takes a snapshot of the reads before awaiting them.
-                    await Task.WhenAll(_fileReads.ToArray());
+                    await WaitForFileReadsAsync(title, _fileReads.ToArray());
                 }
                 catch (Exception ex)
                 {
@@ -98,6 +135,7 @@
                 catch (Exception)
                 {
                 }
+                ShowShutdownStage(title, "workspace");
                 await _shell.DisposeAsync();
             }
             catch (Exception ex)
@@ -109,6 +147,8 @@
         {
             try
             {
+                // Also covers the service callback below; on success this text stays in the title.
+                ShowShutdownStage(title, "background services");
                 await Task.WhenAll(mcpDispose, controlSurfaceDispose);
             }
             catch (Exception ex)
